The textured box can be built with either triangle winding, but the textured sphere is always wound counter-clockwise. Nobody can get an inward-facing sphere from the factory. That is what you want when the camera sits inside it, as for a sky dome or an enclosing environment sphere. Today the only workaround is to change culling state for that one draw.

The sphere should take the same winding choice the box already offers, for both the Geometry and the VisualGeometry entry points. Existing calls must keep producing exactly the same counter-clockwise sphere they produce now.

CreateTexturedSphere(radius, nLat, nLong) gets a vertex grid and a mixed face list from Build, with the poles along Vector3.Backward. It then flattens each face into triangle-list indices. A cap face (VertexCount 3) is emitted as v3, v2, v1. A quad is emitted as two triangles, v1, v3, v2 and then v2, v4, v1. Both branches are commented "counter clockwise", and there is no parameter that changes this. CreateTexturedBox, right below it, has a bool ccw overload. Its default overload passes true, and the false branch swaps the second and third index of every triangle. The sphere simply never got the same switch.

The box's approach is the one to copy. It leaves vertices, normals and bounds alone and only reverses the index order inside each triangle. This keeps the two shapes consistent: a caller who already knows what Box(…, false) does can predict what the sphere will do. The clockwise box keeps the first index and swaps the other two, so face 0 becomes 0, 2, 1 and 2, 0, 3. The sphere should use that exact rule.

I considered building an inverted sphere by flipping normals or mirroring an axis passed to Build. That touches the vertex data, the normals that the lighting material reads, and the u direction of the texture. It is more than the winding request needs, and it would diverge from the box. Reversing only the index order is the smallest change that makes the back side the front side.

Rather than duplicating the nine Add calls into cw and ccw variants, I'll add a small private static AddTriangle(List<short>, int, int, int, bool) helper in the Helpers region. It appends the first index as given, then either b, c or c, b depending on ccw. The foreach loop then makes one call for a cap face and two calls for a quad, passing the same index orders as today. That keeps the existing triangle order and the "sharing the v1-v2 edge" comment accurate. The casts to short stay the same, just moved into the helper, so the 16-bit truncation behaviour does not change.

For the public surface, the three-argument CreateTexturedSphere becomes a thin overload that forwards with true, mirroring the box's "Defaults to counter-clockwise winding" overload. The real work moves to CreateTexturedSphere(radius, nLat, nLong, bool ccw). Its summary keeps the original description and adds a sentence on what false does and what stays the same. Next to the existing Sphere(radius, nLat, nLong) wrapper I'll add Sphere(radius, nLat, nLong, bool ccw), as Box has both forms. The shared summary saying the Sphere and Box methods only wrap the matching Create method stays true, so it needs no rewording.

Here is a concrete case with nLat 4 and nLong 8, which Build turns into 9 columns and 6 rows. The first bottom cap face comes from Build's v1 = 0, v2 = 10, v3 = 9. Through the constructor swap it ends up as face.v1 = 9, face.v2 = 0, face.v3 = 10. Today it emits 10, 0, 9. With ccw true it still emits 10, 0, 9; with false it emits 10, 9, 0.

The first quad at iLat 1, iLong 0 ends up as face.v1 = 18, face.v2 = 10, face.v3 = 19, face.v4 = 9. Today and with ccw true it emits 18, 19, 10 and 10, 9, 18. With false it emits 18, 10, 19 and 10, 18, 9. In both cases the triangle count passed to SetData, indexCount / 3, is unchanged, because the same number of indices is produced.

Nothing else moves. The bounding sphere and box are set before winding matters. The vertex array is untouched. The temporary vertex and index buffers are filled from the same arrays as before. Current callers only use Box and the three-argument forms, and those resolve to the same overloads with the same results. The new overloads add no ambiguity, because the bool is a fourth parameter and no other four-argument Sphere or CreateTexturedSphere exists.

For edge cases, Build's input clamping runs before any faces are made, so it applies equally to both windings. A degenerate sphere with nLat below 3 becomes 3 rows and produces only cap triangles, which the helper handles like any other triangle. Very large grids can still overflow the short cast exactly as they do today. Winding does not make that better or worse.

A test should pin down two things. First, CreateTexturedSphere(r, a, b) and CreateTexturedSphere(r, a, b, true) produce identical index arrays. Second, the false variant has the same length and triangle count, with every triple equal to the ccw triple with its second and third entries swapped. Using 4 and 8 makes the expected 10, 9, 0 and 18, 10, 19 easy to assert.

@@ -297,12 +297,22 @@
             }
 
             /// <summary>
+            /// Defaults to counter-clockwise winding.
+            /// </summary>
+            public Geometry CreateTexturedSphere(float radius, int nLat, int nLong)
+            {
+                return CreateTexturedSphere(radius, nLat, nLong, true);
+            }
+
+            /// <summary>
             /// Gets vertices and faces from Build with the poles along Vector3.Backward, the third
             /// axis. It then flattens each face into triangle-list indices: one triangle for a cap
-            /// face, two for a quad. Bounds are a sphere of the given radius at the origin and the
+            /// face, two for a quad. With ccw false every triangle has its second and third index
+            /// swapped, reversing the winding as the clockwise box does; vertices, normals and
+            /// bounds stay the same. Bounds are a sphere of the given radius at the origin and the
             /// cube around it.
             /// </summary>
-            public Geometry CreateTexturedSphere(float radius, int nLat, int nLong)
+            public Geometry CreateTexturedSphere(float radius, int nLat, int nLong, bool ccw)
             {
                 Geometry geo = new Geometry();
 
@@ -326,22 +336,16 @@
                     // v4; quads carry v4.
                     if (face.VertexCount == 3)
                     {
-                        // counter clockwise
-                        indexList.Add((short)(face.v3));
-                        indexList.Add((short)(face.v2));
-                        indexList.Add((short)(face.v1));
+                        // counter clockwise when ccw is set
+                        AddTriangle(indexList, face.v3, face.v2, face.v1, ccw);
                     }
                     else
                     {
-                        // counter clockwise
-                        indexList.Add((short)(face.v1));
-                        indexList.Add((short)(face.v3));
-                        indexList.Add((short)(face.v2));
+                        // counter clockwise when ccw is set
+                        AddTriangle(indexList, face.v1, face.v3, face.v2, ccw);
 
                         // Second half of the quad, sharing the v1-v2 edge with the first triangle.
-                        indexList.Add((short)(face.v2));
-                        indexList.Add((short)(face.v4.Value));
-                        indexList.Add((short)(face.v1));
+                        AddTriangle(indexList, face.v2, face.v4.Value, face.v1, ccw);
                     }
                 }
 
@@ -365,6 +369,26 @@
                 geo.SetData(vertices, indices, indexCount / 3);
                 #endregion
                 return geo;
+            }
+
+            /// <summary>
+            /// Appends one triangle to a triangle-list index list. With ccw the indices go in the
+            /// order given; otherwise the second and third are swapped, reversing the winding the
+            /// same way the clockwise box does.
+            /// </summary>
+            private static void AddTriangle(List<short> indexList, int a, int b, int c, bool ccw)
+            {
+                indexList.Add((short)a);
+                if (ccw)
+                {
+                    indexList.Add((short)b);
+                    indexList.Add((short)c);
+                }
+                else
+                {
+                    indexList.Add((short)c);
+                    indexList.Add((short)b);
+                }
             }
 
             /// <summary>
@@ -565,6 +589,12 @@
                 Geometry geo = CreateTexturedSphere(radius, nLat, nLong);
                 return new VisualGeometry(geo);
             }
+
+            public VisualGeometry Sphere(float radius, int nLat, int nLong, bool ccw)
+            {
+                Geometry geo = CreateTexturedSphere(radius, nLat, nLong, ccw);
+                return new VisualGeometry(geo);
+            }
             public VisualGeometry Box(float xx, float yy, float zz)
             {
                 Geometry geo = CreateTexturedBox(xx, yy, zz);
